The landing-area weapons describe their nine variants through hand-written numbers scattered across nine one-line factories. Nothing outside a weapon can ask how wide its splash is or which bullet kind it fires. The radius and bullet flag are also written only after initialisation, so setup runs with the wrong 60 / single-hit values for every variant except the base one. I want each variant's radius and bullet kind declared once, in one readable place. They should be applied before initialisation, and other code should be able to read them from a built weapon. Existing factory calls must keep returning the same weapons.

Today every landing-area variant gets its settings from its own static createObject. Each one forwards a literal radius and a literal bool to the shared create<T>: 90f/false for LandingWideWeapon2, 210f/true for LandingWideWeaponType26, and so on. The file's header comment already lists those radii by hand. So the same numbers live in two places, and the comment has to be kept in step with nine separate call sites. Adding a tenth variant, or retuning one, means touching a call site and remembering the header.

The second weakness is ordering. create<T> calls obj.init(unit, data, p) first and only then assigns m_wide and m_allHitCheck. The header says so openly: init "still sees the field defaults (60, false)". For LandingWideWeapon itself that happens to be correct. For LandingWideWeapon2, init runs while the object claims a 60 radius and single-hit bullets, and only afterwards becomes 90. For LandingWideWeaponType26, init sees 60/false while the real values are 210/true. Nothing in init reads these fields today, probably, because the base weapon cannot know about them. Still, any setup that ever wants the radius would silently get the wrong one, and the order is a trap.

The third gap is that m_wide and m_allHitCheck are protected. Nothing outside the weapon can read them, so a range preview or targeting helper would have to duplicate the type-number-to-radius knowledge again.

I want one table that says, for each class, which radius and which bullet kind it uses. The factories look the values up by the class they build. I considered two other shapes. A virtual property per subclass would not run before init unless I also restructured init, and it would scatter the numbers across nine classes again. A switch on the weapon type number would duplicate the mapping BattleUnit already does: case 13 goes to LandingWideWeapon.createObject, 14 to LandingWideWeapon2, through 38 to LandingWideWeaponType26. Keying by class keeps that mapping where it is. It also lets each subclass's createObject shrink to a call that names only its own type.

So I introduce a small protected Spec struct holding wide and allHitCheck. Next to the fields sits a private static readonly dictionary from System.Type to Spec, with nine entries and the type numbers as trailing comments so the table reads like the class summary. System.Type is written fully qualified rather than adding a using for System. The file already imports ValteRio.Math, and I would rather not risk a name clash with Math for one type name.

create<T> gets a new three-argument overload. It does TryGetValue on typeof(T) and forwards to the existing five-argument form. I keep the five-argument overload with its exact signature. It is protected, so a subclass elsewhere could be calling it, and removing it could break that. I change only its body, so the two fields are assigned before init instead of after. That is the one behavioural difference a caller could notice. If something in init reads the fields, it now gets the configured radius and flag instead of 60/false. That is the point of the task, but it still has to be checked that no initialisation path depends on the old defaults.

If typeof(T) is not in the table, for example a subclass defined somewhere else that calls the new short overload, I fall back to Spec(60f, false). These are exactly the field initialisers, so such a class behaves as if create had never assigned anything. I do not throw. A missing entry should degrade to the base weapon rather than crash a battle.

The base createObject becomes create<LandingWideWeapon>(data, unit, p). Each subclass factory becomes create<ItsOwnType>(data, unit, p). The static methods stay hidden with new and keep their return types, so every case in BattleUnit still compiles and gets the same class. The doc comment on LandingWideWeapon2 about hiding versus overriding stays true and needs no change.

For reading the values I add getWide() and isAllHitCheck() just before getLandingTargets, following the file's method naming (getSize, isAlive, getLandingTargets). They return the instance fields, not a table lookup. An instance built through the old five-argument overload with custom numbers therefore reports what it actually uses.

The header comment has to change, because its last sentence becomes false. It should now say that radii and bullet classes are listed once in the table, and that the radius and flag are written before init. The comment in getLandingTargets about the default radius of 60 stays correct, since the base class still uses 60.

Two worked examples. LandingWideWeapon2.createObject today runs init with m_wide 60 and m_allHitCheck false, then sets m_wide to 90. With the new lines, the lookup finds Spec(90f, false), both fields are 90/false before init, and getWide() returns 90. In getLandingTargets, a unit 100 away with size 45 gives 100 − 45 = 55, which is ≤ 90, so it is included. It was included before as well, because the comparison happens at landing time after create has finished. LandingWideWeaponType26.createObject today runs init with 60/false and ends at 210/true. Now init already sees 210/true, and attackAdd still spawns LandingBulletObject2 because m_allHitCheck is true. A unit 250 away with size 30 gives 220, which is > 210, and is excluded both before and after.

Other edge cases: the dictionary is static readonly and built once, and the typeof references to subclasses in its initialiser are fine in C#. Spec is a struct, so a lookup miss cannot hand back null. The TryGetValue out value starts as default(Spec) with a 0 radius, though, which is why the fallback assigns an explicit 60/false rather than using the out value. Nothing in attackAdd or the callback changes. The area search still happens at landing time around the captured target, and the bullet count and lock mask are untouched.

A test should build each of the nine variants through its createObject. It should assert getWide() and isAllHitCheck() equal 60/false, 90/false, 120/false, 60/true, 90/true, 120/true, 150/true, 180/true and 210/true. A stub subclass whose init records m_wide should show it receives the configured value, not 60. A subclass missing from the table, created through the short overload, should report 60/false. Finally, the five-argument overload called with arbitrary numbers should report those numbers back.

@@ -3,8 +3,9 @@
  * them share one callback. When a bullet invokes that callback, it returns the chosen target plus
  * every living enemy within m_wide of it. The subclasses differ only in the radius and bullet
  * class they pass through the shared create<T> factory: radii 60, 90 and 120 with
- * LandingBulletObject, and 60 to 210 with LandingBulletObject2. create<T> writes the radius and
- * flag after init, so init still sees the field defaults (60, false).
+ * LandingBulletObject, and 60 to 210 with LandingBulletObject2. Each class's radius and bullet
+ * class are listed once, in s_specs, and create<T> looks them up by the class it builds. The
+ * radius and flag are written before init, so init already sees the configured values.
  */
 using System.Collections.Generic;
 using ValteRio.Math;
@@ -26,18 +27,64 @@
 	/// </summary>
 	protected bool m_allHitCheck = false;
 
+	/// <summary>
+	/// 種別ごとの着弾範囲と弾の種類
+	/// </summary>
+	protected struct Spec
+	{
+		public readonly float wide;
+		public readonly bool allHitCheck;
+
+		public Spec(float wide, bool allHitCheck)
+		{
+			this.wide = wide;
+			this.allHitCheck = allHitCheck;
+		}
+	}
+
+	/// <summary>
+	/// The only place the radius and bullet class of each variant are written. The trailing
+	/// numbers are the weapon types that build each class.
+	/// </summary>
+	private static readonly Dictionary<System.Type, Spec> s_specs = new Dictionary<System.Type, Spec>
+	{
+		{ typeof(LandingWideWeapon),        new Spec(60f,  false) }, // 13
+		{ typeof(LandingWideWeapon2),       new Spec(90f,  false) }, // 14
+		{ typeof(LandingWideWeapon3),       new Spec(120f, false) }, // 15
+		{ typeof(LandingWideWeaponType2),   new Spec(60f,  true)  }, // 29
+		{ typeof(LandingWideWeaponType22),  new Spec(90f,  true)  }, // 30
+		{ typeof(LandingWideWeaponType23),  new Spec(120f, true)  }, // 31
+		{ typeof(LandingWideWeaponType24),  new Spec(150f, true)  }, // 36
+		{ typeof(LandingWideWeaponType25),  new Spec(180f, true)  }, // 37
+		{ typeof(LandingWideWeaponType26),  new Spec(210f, true)  }, // 38
+	};
+
+	/// <summary>
+	/// Builds T with the radius and bullet class listed for it in s_specs. A class missing from
+	/// the table keeps the field defaults (60, false).
+	/// </summary>
+	protected static T create<T>(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p) where T : LandingWideWeapon, new()
+	{
+		Spec spec;
+		if (!s_specs.TryGetValue(typeof(T), out spec))
+		{
+			spec = new Spec(60f, false);
+		}
+		return create<T>(data, unit, p, spec.wide, spec.allHitCheck);
+	}
+
 	protected static T create<T>(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p, float wide, bool allHitCheck) where T : LandingWideWeapon, new()
 	{
 		T obj = new T();
-		obj.init(unit, data, p);
 		obj.m_wide = wide;
 		obj.m_allHitCheck = allHitCheck;
+		obj.init(unit, data, p);
 		return obj;
 	}
 
 	public static LandingWideWeapon createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p)
 	{
-		return create<LandingWideWeapon>(data, unit, p, 60f, false);
+		return create<LandingWideWeapon>(data, unit, p);
 	}
 
 	public override int attackAdd(ObjectManager manager, BattleUnit target)
@@ -64,6 +111,22 @@
 		addObjects(manager, ref list);
 		// The lock mask is derived from the number of bullets spawned, which equals attackNum().
 		return fireLockMask(list.Count);
+	}
+
+	/// <summary>
+	/// 着弾範囲（目標中心から相手の縁までの距離）
+	/// </summary>
+	public float getWide()
+	{
+		return m_wide;
+	}
+
+	/// <summary>
+	/// 目標も命中判定する弾（LandingBulletObject2）を使うか
+	/// </summary>
+	public bool isAllHitCheck()
+	{
+		return m_allHitCheck;
 	}
 
 	protected BattleUnit[] getLandingTargets(BattleUnit target)
@@ -96,40 +159,40 @@
 	/// Static createObject is hidden with new, not overridden, so the radius used depends on which
 	/// class's createObject the caller names.
 	/// </summary>
-	public static new LandingWideWeapon2 createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p) { return create<LandingWideWeapon2>(data, unit, p, 90f, false); }
+	public static new LandingWideWeapon2 createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p) { return create<LandingWideWeapon2>(data, unit, p); }
 }
 
 public class LandingWideWeapon3 : LandingWideWeapon
 {
-	public static new LandingWideWeapon3 createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p) { return create<LandingWideWeapon3>(data, unit, p, 120f, false); }
+	public static new LandingWideWeapon3 createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p) { return create<LandingWideWeapon3>(data, unit, p); }
 }
 
 public class LandingWideWeaponType2 : LandingWideWeapon
 {
-	public static new LandingWideWeaponType2 createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p) { return create<LandingWideWeaponType2>(data, unit, p, 60f, true); }
+	public static new LandingWideWeaponType2 createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p) { return create<LandingWideWeaponType2>(data, unit, p); }
 }
 
 public class LandingWideWeaponType22 : LandingWideWeapon
 {
-	public static new LandingWideWeaponType22 createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p) { return create<LandingWideWeaponType22>(data, unit, p, 90f, true); }
+	public static new LandingWideWeaponType22 createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p) { return create<LandingWideWeaponType22>(data, unit, p); }
 }
 
 public class LandingWideWeaponType23 : LandingWideWeapon
 {
-	public static new LandingWideWeaponType23 createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p) { return create<LandingWideWeaponType23>(data, unit, p, 120f, true); }
+	public static new LandingWideWeaponType23 createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p) { return create<LandingWideWeaponType23>(data, unit, p); }
 }
 
 public class LandingWideWeaponType24 : LandingWideWeapon
 {
-	public static new LandingWideWeaponType24 createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p) { return create<LandingWideWeaponType24>(data, unit, p, 150f, true); }
+	public static new LandingWideWeaponType24 createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p) { return create<LandingWideWeaponType24>(data, unit, p); }
 }
 
 public class LandingWideWeaponType25 : LandingWideWeapon
 {
-	public static new LandingWideWeaponType25 createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p) { return create<LandingWideWeaponType25>(data, unit, p, 180f, true); }
+	public static new LandingWideWeaponType25 createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p) { return create<LandingWideWeaponType25>(data, unit, p); }
 }
 
 public class LandingWideWeaponType26 : LandingWideWeapon
 {
-	public static new LandingWideWeaponType26 createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p) { return create<LandingWideWeaponType26>(data, unit, p, 210f, true); }
+	public static new LandingWideWeaponType26 createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p) { return create<LandingWideWeaponType26>(data, unit, p); }
 }
